The right holders grid lists holder, representative and document, but not the share of the right each one has, although the share is entered in the dialog. Users must open every record to see how an object is divided, and nothing tells them when holders of the same kind of right together have more than the whole. Show each holder's share in the grid. Before an added or enlarged share takes the total for that kind of right above one, ask the user to confirm. Declining must save nothing and let them correct what they entered.

The grid today has three columns, for holder, representative and document. GetEZPRowValue builds each row from SubjectName, PredName and the document name, so the numerator and denominator held in RightChisl and RightZnam never reach the screen. The edit branch passes both to the dialog through InitData, so the data is already on the row's item. The grid just does not show it.

The second gap is that OK is taken at face value. In the add and edit branches, ShowDialog returning DialogResult.OK is the only condition in front of what follows. No line there compares the entered share with the shares of the other holders. An object can therefore end up with two holders at one half and a third at three quarters, and this control says nothing about it.

The display part is small. I add a fourth caption, "Доля", and a fourth value in the row array. I put it last so the three existing columns keep their positions and the comment about the third column stays true. The widths go from -40, -30, -30 to -35, -25, -25, -15. They probably act as percentages, since the present ones add up to a hundred, and the new ones do as well. The share reads as a fraction such as 1/4, because that is how the user enters it.

For the total I need the items behind the rows. The branches show how to add, update, tag and remove a row, but nothing for walking the rows, and I don't want to rely on a grid member I have not checked. Calling GetListFull again is the obvious alternative, but it probably builds new objects. I would then have to recognise the record being edited among them by some identifier that this code does not use. A plain list of the same instances that tag the rows avoids that, because the edited item can be left out by reference.

That list has to follow the grid. FillEZPDB clears it together with ClearProp and fills it in the same loop that adds the rows. The add branch appends the new item next to AddRow, and the delete branch removes the item only when Del returns true, next to RemRow. Editing needs no list work, since Update changes the instance that is already there. The field belongs to the instance, which matters because the main control's designer code creates two of these pages with the parameterless constructor, and they must not see each other's holders.

Shares are only comparable within one kind of right, so the total counts items whose RightType equals the one chosen in the dialog. An owner with 1/1 and a holder of another type with 1/1 do not add up to two. I cannot tell from this control which types may legitimately overlap. Joint holders might each be recorded with the whole, for instance. That is why I ask a question instead of refusing.

Take an object with one holder of type 1 at 1/2, and a user who adds another of type 1 at 3/4. Under the present lines OK leads straight to the new ALLObjectSubject and a row that shows no share. Under the new lines the total is 0.5 plus 0.75, which is 1.25, so the question appears with that figure. Yes creates the item and its row ends in 3/4. If the user enters 1/2 instead, the total is exactly 1 and no question is asked.

Arithmetic needs some care. Six holders with 1/6 each should make exactly one, but decimal rounds 1/6 up in its last digit, and six of those come to slightly more than 1. A bare comparison with one would question a perfectly divided object. I allow a tolerance of 0.000000000001, far above any rounding from a realistic number of rows and far below any share somebody would enter. Reducing fractions to a common denominator would be exact, but it brings its own overflow worries when denominators are large, and it isn't worth that here.

A zero denominator must not break the page, because the share is now formatted for every loaded row. GetShareText returns an empty string in that case and GetShareValue counts it as zero. Whether the dialog already rejects a zero is something I would still check, but old records could contain one anyway. Showing nothing is better than a division error while the list is loading.

Objects whose shares already exceed the whole need thought too. Suppose two holders of the same type both have 1/1 and the user opens one only to change the document. The total is 2 before and after, and a question about it would only be in the way. So when the kind of right is unchanged and the share is not larger than before, the entry is accepted without asking. Lowering 1/1 to 1/2 passes as well, even though the total is still 1.5, since it moves in the right direction. Changing the type does trigger the check against holders of the new type.

If the user answers No, throwing the entry away would cost them the holder, representative and document they just picked. AskSubject therefore opens the dialog again with the values from the last attempt, and goes on until the entry is accepted or the dialog is cancelled. I build a new form for each round instead of showing the same one twice, because I don't know how its load code or a second InitData call behaves on a used form. The form is passed by reference so that the branch afterwards reads the values that were actually accepted.

The check sits before the ALLObjectSubject constructor in the add branch and before Update in the edit branch. Those calls probably write to storage, and asking afterwards would mean undoing work. After acceptance the order stays the same: FillName runs first, then the row values are built. The starting values for a new holder also remain 1, 1, 1, so adding a second holder of that type next to one with 1/1 will ask if the share is left as it is, which is precisely the case worth stopping at.

View runs through the same branch as Edit, and confirming it updates the item, as the comment there says. I leave that as it is, because whether viewing should write at all is a separate question. The share rule applies to it equally: confirming without changes asks nothing, while enlarging the share beyond the whole does. I extend the comment so the next reader knows.

Tests should pin down the totals: 1/2 plus 3/4 of one type asks, 1/2 plus 1/2 doesn't, six times 1/6 doesn't, and two different types at 1/1 don't. Editing a document on an overfull object must stay silent, and No followed by cancel must leave item and grid untouched. Deleting a holder and then adding one with the freed share must not ask either, which proves that the list follows the rows. The figure in the question is rounded to six decimals, so a tiny excess could read as 1. I accept that, since the sentence itself says the whole is exceeded.

@@ -1,12 +1,14 @@
 /*
- * Shows the right holders of one object in a grid with holder, representative and document
- * columns, and lets the user add, edit, view and delete them. The host passes the object through
+ * Shows the right holders of one object in a grid with holder, representative, document and share
+ * columns, and lets the user add, edit, view and delete them. If an entered share takes the total
+ * for its kind of right above one, the user has to confirm it. The host passes the object through
  * RefreshPage, which reloads the grid from ALLObjectSubject.GetListFull and then applies edit
  * rights from the object's CanEdit. Grid actions open the edit dialog or a confirmation and patch
  * only the affected row. The bulk-delete button instead opens a list form and reloads the whole
  * grid afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using kiCommonType;
 
@@ -19,6 +21,17 @@
         /// list, to resolve document names through FileParent and to decide edit mode.
         /// </summary>
         private ALLObjectInfoItem curObject;
+
+        /// <summary>
+        /// Holders currently shown in the grid, the same instances that tag its rows. Share totals
+        /// are counted over this list.
+        /// </summary>
+        private readonly List<ALLObjectSubject> rowItems = new List<ALLObjectSubject>();
+
+        /// <summary>
+        /// Excess over one that is still put down to rounding, e.g. for six shares of 1/6.
+        /// </summary>
+        private const decimal ShareTolerance = 0.000000000001m;
 
         public _ctrlBuildingSubject()
         {
@@ -48,8 +61,8 @@
         private void SetupEZP()
         {
             pgEZP.EnableFunctions(true, false);
-            pgEZP.SetupHeader(new string[] { "Правообладатель", "Представитель", "Документ"    
-            }, new int[] { -40, -30, -30 }, -1, false);
+            pgEZP.SetupHeader(new string[] { "Правообладатель", "Представитель", "Документ", "Доля"
+            }, new int[] { -35, -25, -25, -15 }, -1, false);
             // Overrides the designer's MultiSelect = true, so grid actions work on a single row.
             pgEZP.MultiSelect = false;
             pgEZP.AddActionText = "Добавление";
@@ -63,11 +76,15 @@
             // returns null, the grid stays empty. Each row is tagged with its ALLObjectSubject so
             // pgEZP_PropEvent can cast e.Tag back.
             pgEZP.ClearProp();
+            rowItems.Clear();
             ALLObjectSubject[] items = ALLObjectSubject.GetListFull(curObject);
             if (items != null)
             {
                 foreach (ALLObjectSubject oii in items)
+                {
                     pgEZP.AddRow(-1, GetEZPRowValue(oii), oii);
+                    rowItems.Add(oii);
+                }
             }
         }
 
@@ -75,14 +92,87 @@
         {
             // The third column is a document name looked up from the object's FileParent by the
             // holder's IdDov, not a stored string.
-            return new object[] { oii.SubjectName, oii.PredName, ALLDocInfoItem.GetDocName(curObject.FileParent, oii.IdDov)
+            return new object[] { oii.SubjectName, oii.PredName, ALLDocInfoItem.GetDocName(curObject.FileParent, oii.IdDov),
+                            GetShareText(oii)
                         };
         }
 
+        /// <summary>
+        /// Share as a fraction for the grid; empty if the denominator is zero.
+        /// </summary>
+        private static string GetShareText(ALLObjectSubject oii)
+        {
+            if (oii.RightZnam == 0)
+                return string.Empty;
+            return string.Format("{0}/{1}", oii.RightChisl, oii.RightZnam);
+        }
+
+        private static decimal GetShareValue(decimal chisl, decimal znam)
+        {
+            // A share without a valid denominator does not count towards the total.
+            return znam == 0 ? 0 : chisl / znam;
+        }
+
+        /// <summary>
+        /// Sum of the shares of all listed holders with the given kind of right, except one.
+        /// </summary>
+        private decimal GetShareTotal(long rightType, ALLObjectSubject except)
+        {
+            decimal total = 0;
+            foreach (ALLObjectSubject item in rowItems)
+            {
+                if (!object.ReferenceEquals(item, except) && item.RightType == rightType)
+                    total += GetShareValue(item.RightChisl, item.RightZnam);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the share entered in the dialog and asks the user if the total goes above one.
+        /// edited is the item being changed, or null for a new holder.
+        /// </summary>
+        private bool ConfirmShare(_frmEditObjectSubject frm, ALLObjectSubject edited)
+        {
+            decimal share = GetShareValue(frm.RightChisl, frm.RightZnam);
+            // An edit that does not enlarge the share cannot make the total worse, so an object
+            // that is already above one can still be corrected without questions.
+            if (edited != null && edited.RightType == frm.RightType
+                && share <= GetShareValue(edited.RightChisl, edited.RightZnam))
+                return true;
+
+            decimal total = GetShareTotal(frm.RightType, edited) + share;
+            if (total <= 1 + ShareTolerance)
+                return true;
+
+            return MessageBox.Show(
+                string.Format("Сумма долей с тем же видом права составит {0:0.######} и превысит единицу. Сохранить?", total),
+                "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the dialog until its data is accepted (true) or the user cancels it (false).
+        /// On return frm is the dialog that holds the accepted values.
+        /// </summary>
+        private bool AskSubject(ref _frmEditObjectSubject frm, ALLObjectSubject edited)
+        {
+            while (frm.ShowDialog() == DialogResult.OK)
+            {
+                if (ConfirmShare(frm, edited))
+                    return true;
+
+                // The share was declined: a new dialog starts from the values just entered.
+                _frmEditObjectSubject frmNext = new _frmEditObjectSubject();
+                frmNext.InitData(frm.SubjectId, frm.PredId, frm.DovId,
+                    frm.RightType, frm.RightChisl, frm.RightZnam, this.curObject);
+                frm = frmNext;
+            }
+            return false;
+        }
+
         private void pgEZP_PropEvent(object sender, ZUDPropControlEventsArg e)
         {
-            // For Add this tag is not used; oii is replaced by a newly built item once the dialog
-            // returns OK.
+            // For Add this tag is not used; oii is replaced by a newly built item once the data
+            // entered in the dialog is accepted.
             ALLObjectSubject oii = (ALLObjectSubject)e.Tag;
             switch (e.Action)
             {
@@ -91,7 +181,7 @@
                     // Add starts the dialog from fixed default values, whereas Edit and View start
                     // from the selected row's values.
                     frmADD.InitData(-1, -1, -1, 1, 1, 1, this.curObject);
-                    if (frmADD.ShowDialog() == DialogResult.OK)
+                    if (AskSubject(ref frmADD, null))
                     {
                         oii = new ALLObjectSubject(
                             this.curObject,
@@ -103,16 +193,17 @@
                         // reads SubjectName and PredName.
                         oii.FillName();
                         this.pgEZP.AddRow(-1, GetEZPRowValue(oii), oii);
+                        rowItems.Add(oii);
                     }
                     break;
                 case ZUDPropActions.Edit:
                 // View shares the Edit path, so confirming the dialog in View mode also updates
-                // the item and its row.
+                // the item and its row, under the same check of the share total.
                 case ZUDPropActions.View:
                     _frmEditObjectSubject frmEdit = new _frmEditObjectSubject();
                     frmEdit.InitData(oii.IdSubject, oii.IdPred, oii.IdDov, 
                         oii.RightType, oii.RightChisl, oii.RightZnam, this.curObject);
-                    if (frmEdit.ShowDialog() == DialogResult.OK)
+                    if (AskSubject(ref frmEdit, oii))
                     {
                         oii.Update(frmEdit.SubjectId, frmEdit.PredId, frmEdit.DovId,
                             frmEdit.RightType,
@@ -128,7 +219,10 @@
                     // The row is removed only after the user confirms and Del returns true.
                     if (MessageBox.Show("Вы действительно хотите удалить правообладателя?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         if (oii.Del())
+                        {
                             this.pgEZP.RemRow(e.Row);
+                            rowItems.Remove(oii);
+                        }
                     break;
             }
         }
